A record of this model that has not been saved yet gets an `ID` of 0 once it is sanitized, because every null `int?` is turned into 0. The database is then handed a key of 0 instead of being left to assign one. That either fails or stores a bogus key that the next new record collides with.

After sanitizing, `ID` should stay unset on a new record so the database still assigns it. A missing `ID` should never read as 0. Every other column, and any real `ID` value, must keep behaving as it does today.

Right now `ID` is a plain auto-property of type `int?`. The comments on it and on the file say what happens when the record is sanitized. A null `ID` becomes 0 like every other `int?`, and its own summary admits that 0 and a missing value can no longer be told apart. For most columns that is only a loss of information. For `ID` it is worse. This model is registered as a `DbSet` in the context and configured through `modelBuilder`, so `ID` is very probably its key. It is probably also an identity column filled in by the database.

The cause of the bug is the type. For an `int?` key, the value EF Core treats as "not set" is null, not 0. Once Sanitize has written 0, the key counts as explicitly set. On insert the 0 is sent along with the row. Against an identity column that insert is refused. Without one, the row is stored under key 0 and the next unsaved record that goes through the same path collides with it.

Here is a concrete case. A new label is built with `ID` left null and then sanitized. Under the present lines, `ID` reads 0 afterwards and the insert carries 0. Under the new lines, Sanitize still assigns 0, but the setter stores that as null. `ID` reads null afterwards and the insert leaves the key to the database. A record loaded with `ID` 42 and sanitized keeps 42 in both versions, because the setter passes every value other than 0 through unchanged.

I see a few other routes and reject each. Changing `ID` to a non-nullable `int` would make 0 the "unset" value and solve the insert problem. But it changes the property's type: any code that uses `HasValue` would stop compiling, and any code that compares `ID` with null would always get false. Changing Sanitize so it skips keys is not this file's business. Sanitize probably serves every model, and the other `int?` columns here, such as `YAZDIRMASAYISI` or `PALETNO`, are meant to become 0. Marking the key as database-generated would not help either, because EF still sends a key it considers set, and 0 is set for an `int?`. Normalising 0 to null inside the setter keeps the name and type exactly as they are and fixes only this one property.

The property therefore gets a private `_id` field and a setter that stores null whenever it is given 0. The getter just returns the field. Whether EF materialises through the setter or writes the field directly under its backing-field conventions, the value stored is the same, so loading is unaffected. When EF reads the key for an insert, it finds null after sanitizing.

One edge case needs checking. A row already stored with key 0 would now read back as null. Identity columns normally start at 1, so there is probably no such row, but that should be confirmed before relying on it. Something similar happens with deserialization through `System.Text.Json`: a payload carrying `"ID": 0` now yields a null `ID`, which is the point of the fix. Negative or other non-zero keys are untouched.

Two comments become false and need mending. The summary on `ID` currently says 0 and a missing value cannot be told apart. It should say instead that Sanitize's 0 is turned back into null. The class summary says sanitizing only fills nulls, and the file header says every null is filled. Both now need to name `ID` as the exception, while leaving the remarks about "_fileid", the table-number lookup and the date placeholders exactly as they are.

A test should pin down the following. Assigning 0 to `ID` reads back null. Assigning null reads back null. Assigning 5 reads back 5. A freshly constructed record passed through Sanitize ends with `ID` null, while its other `int?` columns end at 0, its `double?` columns at 0.0, its strings empty and its dates at 1899-01-01, just as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of upper-case nullable columns without the prefix used by the other models;
  * Sanitize fills every null with an empty string, 0, 0.0 or 1899-01-01 according to the property
- * type.
+ * type. ID is the exception: it refuses 0 and stays null, so a record that has not been saved yet
+ * keeps a key the database can still assign.
  */
 using System;
 using System.Text.Json;
@@ -10,17 +11,24 @@
 namespace GarmeLor.Models
 {
     /// <summary>
-    /// No property here ends in "_fileid", so sanitizing only fills nulls and stamps nothing. The
-    /// table number is still looked up under "ZZZ_MBTETIKETLERIMIZ", because the name does not
-    /// start with "MIROLIA".
+    /// No property here ends in "_fileid", so sanitizing only fills nulls, except in ID, and
+    /// stamps nothing. The table number is still looked up under "ZZZ_MBTETIKETLERIMIZ", because
+    /// the name does not start with "MIROLIA".
     /// </summary>
     public class ZZZ_MBTETIKETLERIMIZ
     {
+        private int? _id;
+
         /// <summary>
-        /// A null ID becomes 0 after sanitizing, like every other int? here, so 0 and a missing
-        /// value can no longer be told apart.
+        /// Sanitize turns a null ID into 0 like every other int? here, but the setter stores 0 as
+        /// null again. ID therefore stays null on a record that has not been saved, so the database
+        /// can still assign the key, and a missing ID never reads as 0.
         /// </summary>
-        public int? ID { get; set; }
+        public int? ID
+        {
+            get { return _id; }
+            set { _id = value == 0 ? null : value; }
+        }
         public string EVRAKSERI { get; set; }
         public int? EVRAKSIRA { get; set; }
         public string STOKKODU { get; set; }
